The boss's special attack is meant to fire twice, with a pause of 15 between the shots, but it ends right after its opening shot and the second never comes. Make each special deliver both shots before the boss moves on, so the attack has its intended weight.

The special has two halves that disagree. SubAttackEvent has a case 3 that fires, increments AttackSubCount[3], and either ends the attack at a count of 2 or sets AttackSubTimers[3] to 15 for another shot. AttackEvent never lets that happen: its case 3 calls ShootSpecial and then immediately SelectNextAttack(3), without setting the sub-timer or the count. The repeat logic is therefore probably never entered, because nothing here starts the timer that should lead to it.

The cure belongs in the opening case. After the first shot it should record a count of 1 and arm the sub-timer, leaving SelectNextAttack(3) to the repeat case. I could instead drop the repeat branch and accept a single shot, but its explicit quota and delay say that two shots are intended. Firing both at once from the opening case would lose the pause. Since the delay is now needed in both cases, I give it and the quota one named value each, so that the opening and the repeat cannot drift apart.

Tracing attack 3 shows the difference. At present AttackEvent(3) gives one shot and goes straight to SelectNextAttack(3). With the change, AttackEvent(3) gives one shot, count 1 and timer 15, and the attack stays open; the following SubAttackEvent(3) fires again, brings the count to 2 and selects the next attack. That is two shots in total, with selection happening once, after the second.

The count has to be assigned in the opening case, not incremented. The end test is an equality, so a special starting from a leftover 2 would step to 3 and miss the quota. A test should run two specials in a row and expect two shots from each, with no selection after the first shot. The boss's constructor keeps its empty parameter list, so the place that builds it with new Boss1() is unaffected. The visible effect for players is a longer, heavier special.

@@ -25,6 +25,14 @@
         /// direction rather than choosing a fixed one.
         /// </summary>
         private float RocketAngleMultiplier = 1.0f;
+        /// <summary>
+        /// Number of shots in one special attack, the opening shot included.
+        /// </summary>
+        private const int SpecialShots = 2;
+        /// <summary>
+        /// Sub-timer value between two shots of the special attack.
+        /// </summary>
+        private const int SpecialInterval = 15;
         public Boss1()
             : base(new Rectangle(256, 0, 225, 186), 1)
         {
@@ -65,7 +73,10 @@
                     break;
                 case 3: //Special
                     ShootSpecial();
-                    SelectNextAttack(3);
+                    // The opening shot counts as shot 1; SubAttackEvent fires the rest and ends
+                    // the attack.
+                    AttackSubTimers[3] = SpecialInterval;
+                    AttackSubCount[3] = 1;
                     break;
             }
         }
@@ -99,11 +110,11 @@
                 case 3:
                     ShootSpecial();
                     AttackSubCount[3]++;
-                    // The special ends once its count reaches 2; until then it refires after 15.
-                    if (AttackSubCount[3] == 2)
+                    // The special ends once its quota is reached; until then it refires.
+                    if (AttackSubCount[3] == SpecialShots)
                         SelectNextAttack(3);
                     else
-                        AttackSubTimers[3] = 15;
+                        AttackSubTimers[3] = SpecialInterval;
                     break;
             }
         }
